The helper that mimics Unity's defaults for a component's serialized fields only handles the simplest cases, and some ordinary field types make it crash or give a value Unity would never give. A [Serializable] class that holds a field of its own type recurses until the stack overflows. A multidimensional array field makes it throw. Jagged arrays, lists of lists and abstract classes are handled where Unity leaves them alone. String and array fields inside [Serializable] structs stay null. Components built in code should get the same field values Unity would give them, so that scripts behave as they do in the editor.

Today `Defaults` walks the declared fields of a component and of its base classes, stopping at the UnityEngine namespace. It keeps the fields Unity would serialize: public or marked `[SerializeField]`, not `NotSerialized`, not readonly. It also skips any field whose current value is non-null. Each remaining field is filled by type. Strings get "", arrays get an empty array of their element type, `List<>` gets a new list, and a [Serializable] class with a public parameterless constructor gets a new instance, which is then filled by a recursive `Defaults(o)`.

Several things go wrong. The recursion has no bound. Take `[Serializable] class Node { public Node next; }`. Adding a component with a `Node` field creates a Node, fills it, finds `next` null, creates another Node, and never stops. That ends in a StackOverflowException, which takes the whole process down. Unity handles this case with a serialization depth limit and simply stops nesting. So the helper needs a depth counter and must leave the field null once the limit is reached. I use a limit of 10, counting object levels below the component. With the Node example there are then ten Nodes in a chain, and the last one's `next` stays null.

Arrays are the second problem. `Array.CreateInstance(ft.GetElementType(), 0)` always builds a one-dimensional array. For an `int[,]` field that gives an `int[]`, and `f.SetValue` throws ArgumentException because the types do not match. Unity does not serialize multidimensional arrays at all, so the right result is to leave the field null. Unity also serializes collections only one level deep: `int[][]`, `List<int[]>` and `List<List<int>>` are not serialized and stay null. Today they each get an empty outer collection, which a script checking for null would treat differently than in the editor. So arrays must be rank 1, and the element type of an array or list must not itself be an array or a `List<>`.

The third problem is abstract classes. The present check accepts any [Serializable] class with a public parameterless constructor. An abstract class can declare a public constructor, and then `Activator.CreateInstance` throws MemberAccessException. Unity leaves such fields null. Adding `!ft.IsAbstract` to the class test fixes it.

The fourth problem is structs. Because the skip test is `f.GetValue(c) != null`, every value-type field is passed over, since a boxed struct is never null. Unity does serialize user [Serializable] structs and fills their fields in place, so a struct holding a string or an array gets "" and an empty array. Here those inner fields stay null. To reach them I read the boxed struct, run `Defaults` on the box, and store the box back with `f.SetValue`. `FieldInfo.SetValue` on a boxed struct changes the box itself, so the inner writes survive. A struct cannot contain itself, but I still pass the depth along so nesting is bounded the same way everywhere.

That means the null check can no longer sit in the shared skip line. The serialization filters stay exactly as they are: public or `SerializeField`, not `NotSerialized`, not init-only. After them, value-type fields take the struct path, and reference-type fields are filled only when they are null. A field that already holds a value from an initializer is still left untouched, as before.

For the structure I split the per-type decision into a small function. It returns the value Unity would give a null reference-type field, or null where Unity serializes nothing. There is also a predicate for "a user [Serializable] class or struct", and one for "a type Unity accepts as a collection element". I considered keeping the long if/else chain and adding more conditions to each branch. But the class test and the struct test share most of their clauses (not a UnityEngine `Object`, not a delegate, marked [Serializable]), and the element rule applies to both arrays and lists. One predicate per rule keeps that in one place. `Defaults` gains an optional `depth` parameter defaulting to 0, so `Add<T>` still calls it as `Defaults(c)` without change.

There are some edge cases on the struct side. A `Nullable<T>` field boxes to null when it has no value, so the struct path checks for null before recursing; otherwise `c.GetType()` would throw. Primitives and enums are value types but are excluded from the struct predicate. UnityEngine structs like `Vector3` are [Serializable], so they pass the predicate. However, the loop in `Defaults` stops at once on the UnityEngine namespace, so nothing changes and the same value is written back. System structs such as `decimal` only have non-public, unmarked fields, so they are also written back unchanged. This rewriting of an unchanged struct is the only new write on such fields, and it has no visible effect.

For classes, the class test is otherwise the same as before. Anything that got an instance before still does, except abstract types, which used to throw, and objects nested past the depth limit. Strings, plain one-dimensional arrays of non-collection elements, and lists of non-collection elements behave exactly as they did. The base-type walk and its stop at the UnityEngine namespace stay as they are.

Two examples show the difference. Take a component with `public int[,] grid;`. Today `Defaults` tries to set an `int[0]` into it and throws ArgumentException from `SetValue`, so `Add<T>` fails. With the new rules the array has rank 2, the field stays null, and `Add<T>` returns the component. Take a component with `public Pair p;`, where `[Serializable] struct Pair { public string name; public int[] ids; }`. Today `p.name` and `p.ids` are both null. Afterwards they are "" and an empty `int[]`, as in the editor.

The comment above `Defaults` lists what is filled, so it has to name the struct case and the things deliberately left alone. Otherwise it would describe the old behaviour. I keep all the new helpers inside the existing `SYSLIB0050` pragma region, since they use `SerializableAttribute`, like the code they replace.

A test should pin down each case. The self-referencing class must end after ten levels with the last `next` null. The multidimensional, jagged, and list-of-list fields must stay null. An abstract [Serializable] field must stay null without throwing. String and array fields inside a struct must be filled. A struct field with an initialized string, and a class field set by an initializer, must keep their values. A `Nullable<int>` field must stay null. Plain string, array and list fields must come out exactly as today.

@@ -65,27 +65,60 @@
 			return c;
 		}
 
-		// Unity fills a component's serialized fields: empty arrays and lists, "" strings, new [Serializable] objects
+		// Unity fills a component's serialized fields: empty arrays and lists, "" strings, new [Serializable] objects,
+		// and the fields inside [Serializable] structs the same way. What Unity does not serialize it leaves alone:
+		// arrays and lists of arrays or lists, multidimensional arrays, abstract classes, and objects nested deeper
+		// than its depth limit (which also ends a class that holds a field of its own type)
+		const int DepthLimit = 10;
+
 #pragma warning disable SYSLIB0050
-		static void Defaults(object c)
+		static void Defaults(object c, int depth = 0)
 		{
 			for (Type t = c.GetType(); t != null && t.Namespace != "UnityEngine" && t != typeof(object); t = t.BaseType)
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || (f.Attributes & FieldAttributes.NotSerialized) != 0 || f.IsInitOnly || f.GetValue(c) != null) continue;
+					if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || (f.Attributes & FieldAttributes.NotSerialized) != 0 || f.IsInitOnly) continue;
 					Type ft = f.FieldType;
-					if (ft == typeof(string)) f.SetValue(c, "");
-					else if (ft.IsArray) f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
-					else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(c, Activator.CreateInstance(ft));
-					else if (ft.IsClass && !typeof(Object).IsAssignableFrom(ft) && !typeof(Delegate).IsAssignableFrom(ft)
-						&& ft.IsDefined(typeof(SerializableAttribute), false) && ft.GetConstructor(Type.EmptyTypes) != null)
+					object v = f.GetValue(c);
+					if (ft.IsValueType)
 					{
-						object o = Activator.CreateInstance(ft);
-						Defaults(o);
-						f.SetValue(c, o);
+						// v is a boxed copy: fill it, then store it back
+						if (v == null || !Custom(ft) || depth >= DepthLimit) continue;
+						Defaults(v, depth + 1);
+						f.SetValue(c, v);
+					}
+					else if (v == null)
+					{
+						v = Default(ft, depth);
+						if (v != null) f.SetValue(c, v);
 					}
 				}
 		}
+
+		// the value Unity gives a null serialized field of reference type ft, or null where it serializes nothing
+		static object Default(Type ft, int depth)
+		{
+			if (ft == typeof(string)) return "";
+			if (ft.IsArray)
+				return ft.GetArrayRank() == 1 && Element(ft.GetElementType()) ? Array.CreateInstance(ft.GetElementType(), 0) : null;
+			if (IsList(ft))
+				return Element(ft.GetGenericArguments()[0]) ? Activator.CreateInstance(ft) : null;
+			if (!Custom(ft) || depth >= DepthLimit) return null;
+			object o = Activator.CreateInstance(ft);
+			Defaults(o, depth + 1);
+			return o;
+		}
+
+		// a [Serializable] class or struct whose own fields Unity serializes in place
+		static bool Custom(Type ft) =>
+			(ft.IsValueType ? !ft.IsPrimitive && !ft.IsEnum : ft.IsClass && !ft.IsAbstract && ft.GetConstructor(Type.EmptyTypes) != null)
+			&& !typeof(Object).IsAssignableFrom(ft) && !typeof(Delegate).IsAssignableFrom(ft)
+			&& ft.IsDefined(typeof(SerializableAttribute), false);
+
+		static bool IsList(Type ft) => ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>);
+
+		// Unity serializes arrays and lists one level deep only
+		static bool Element(Type et) => !et.IsArray && !IsList(et);
 #pragma warning restore SYSLIB0050
 
 		public static AnimationClip Clip(string name, float length, params (float time, string fn)[] events)
